Creating a service and selecting an existing one end the same way: ServisOlusturResponse and ServisSecResponse carry the same five fields. Yet the two types have nothing in common, so code that acts on the outcome has to be written twice, once per response. Callers should be able to take either response and read Basarili, HataMesaji, ServisGuid, Token and Firma from it in one routine. Reading is enough; nothing needs to be set that way. Both messages must keep their names, members, tag numbers and serialized form, and existing callers must compile untouched.

The comment at the top of the file already states the situation: the create and select responses have the same five fields under the same tag numbers. The comment in ServisSecResponse repeats it, saying that it mirrors ServisOlusturResponse field for field. So the sameness is deliberate, but it lives only in prose. Each class is declared on its own with no base type or interface, and to the compiler they are two unrelated types that happen to have similar members.

The cost falls on whoever consumes them. Whether the user creates a service or picks an existing one, the next step is probably identical: check Basarili, show HataMesaji if it is false, otherwise carry on with ServisGuid, Token and Firma. Today a routine for that step can accept one response or the other. Serving both means two overloads with the same body, copying five values into a third object, or giving up static typing.

Take a selection that answers with Basarili true, ServisGuid "S-1" and Token "T-S-1", which is the shape the router tests produce. A method whose parameter is ServisOlusturResponse rejects that object at compile time, although every value it wants to read is there. With a shared interface as the parameter type, the same object is accepted, and the method reads true, "S-1" and "T-S-1". A refused creation, with Basarili false and a text in HataMesaji, goes through the same method and reads back as false with that text, while ServisGuid, Token and Firma are null unless something sets them.

I considered a common base class holding the five properties, since that would also remove the duplicated declarations. With protobuf-net that is not neutral: inherited members are not simply folded into the derived contract, and making them travel would need include settings that change the bytes. Merging the two responses into one type is worse, because callers construct and receive both by name. An interface leaves each class with its own members and its own ProtoMember tags, so the messages stay as they are on the wire. I therefore leave the interface without ProtoContract and say in its remarks that it is not meant for a serializer.

The interface exposes getters only. The existing properties have setters, and they satisfy a getter-only member implicitly, so object initializers and deserialization into the concrete classes go on working. A consumer that holds the shared view has no reason to alter an answer it received, and leaving setters out makes that plain. IServisSonucu fits the Turkish naming of its neighbours and covers both outcomes without favouring either.

Nullability needs some care. HataMesaji, ServisGuid, Token and Firma are nullable in the interface, and I do not attach any promise that they are filled when Basarili is true. Nothing in the property types guarantees that, and an attribute claiming it would silence warnings that are justified. The interface documentation tells the reader to check Basarili first and still expect null. It describes the values and adds no judgement of its own about whether an answer is acceptable.

There is a side benefit: if someone later renames or retypes one of the five members in only one class, the compiler complains. It does not guard tag numbers, though, so those still have to be kept aligned by hand, and I do not want the comments to suggest otherwise. The opening comment and the one in ServisSecResponse should mention the shared interface, because that is where a reader learns that the two types correspond. The JSON handlers write from the concrete types' properties, which keep their names, so I expect no work there.

A test should pass one instance of each response through a single helper that takes the interface and compare all five values, once for a success and once for a refusal with null ServisGuid, Token and Firma. A second test worth having serializes both responses with equal values and checks that the bytes match each other and that a round trip restores them, which pins down that the interface stays out of the contract.

@@ -1,8 +1,8 @@
 /*
  * Defines messages for listing services, creating one by name and selecting an existing one by
  * ServisGuid. The create and select responses have the same five fields under the same tag
- * numbers: Basarili, HataMesaji, ServisGuid, Token and Firma. Each request is tied to its response
- * through IProtoRequest.
+ * numbers: Basarili, HataMesaji, ServisGuid, Token and Firma, and both can be read through
+ * IServisSonucu. Each request is tied to its response through IProtoRequest.
  */
 using ProtoBuf;
 
@@ -56,10 +56,40 @@
     }
 
     /// <summary>
+    /// Servis oluşturma ve seçme cevaplarının ortak görünümü.
+    /// </summary>
+    /// <remarks>
+    /// A read-only view, not a contract: ServisOlusturResponse and ServisSecResponse are what gets
+    /// serialized, each with its own tag numbers. Do not hand this type to a serializer.
+    /// </remarks>
+    public interface IServisSonucu
+    {
+        /// <summary>
+        /// True when the service was created or selected. Check it before reading the rest.
+        /// </summary>
+        bool Basarili { get; }
+
+        /// <summary>
+        /// Error text of a failed request, or null if none was given.
+        /// </summary>
+        string? HataMesaji { get; }
+
+        /// <summary>
+        /// The created or selected service. Like Token and Firma it can be null, and the type does
+        /// not tie it to Basarili.
+        /// </summary>
+        string? ServisGuid { get; }
+
+        string? Token { get; }
+
+        FirmaBilgisi? Firma { get; }
+    }
+
+    /// <summary>
     /// Servis oluşturma cevabı.
     /// </summary>
     [ProtoContract]
-    public class ServisOlusturResponse
+    public class ServisOlusturResponse : IServisSonucu
     {
         [ProtoMember(1)]
         public bool Basarili { get; set; }
@@ -99,7 +129,7 @@
     /// Servis seçme cevabı.
     /// </summary>
     [ProtoContract]
-    public class ServisSecResponse
+    public class ServisSecResponse : IServisSonucu
     {
         [ProtoMember(1)]
         public bool Basarili { get; set; }
@@ -108,8 +138,9 @@
         public string? HataMesaji { get; set; }
 
         /// <summary>
-        /// Mirrors ServisOlusturResponse field for field, so the same null checks apply after a
-        /// selection.
+        /// Mirrors ServisOlusturResponse field for field, and IServisSonucu holds both to the same
+        /// members, so the same null checks apply after a selection. Tag numbers are not covered
+        /// by the interface and have to be kept equal by hand.
         /// </summary>
         [ProtoMember(3)]
         public string? ServisGuid { get; set; }
